The two admin commands can only print their results to the console. An operator who generates a signing key pair has to copy the PEM blocks out of the terminal by hand, and a release pipeline has to capture stdout to get a signature file. Both commands should accept an optional output location: `generate-update-keys [<output directory>]` should write the key pair as files, and `sign-release <release file> <private key PEM file> [<signature output file>]` should write the signature to that file. An existing key pair must never be overwritten. With no extra argument, both commands should behave as they do today.

Both admin commands are handled at the top of the program, before logging and the host are set up. `generate-update-keys` calls `ReleaseSignature.GenerateKeys()` and writes each PEM to the console under a heading line. It never looks at `args.Length`, so anything after the command name is silently ignored. `sign-release` rejects every argument count except three with a usage message and exit code 2. Otherwise it prints `ReleaseSignature.Sign(args[1], File.ReadAllText(args[2]))`. The only way to get either result into a file is copy-paste or shell redirection. For the key pair that is clumsy, because the private and public key come out interleaved with explanatory text in one stream.

For `generate-update-keys`, one optional argument now names an output directory. The private key goes to `update-private-key.pem` and the public key to `update-public-key.pem` inside it. The command creates the directory if needed and reports both paths, repeating the "keep it offline" hint next to the private key. More than one extra argument is a usage error with exit code 2, the same convention `sign-release` already uses. With no extra argument, the existing console output is left exactly as it is.

The one dangerous edge case is overwriting an existing pair. Releases signed with the old private key would stop verifying against a freshly generated public key. So if either file already exists, the command writes nothing, prints a message to standard error and returns 1. I check both files before writing either, so a half-replaced pair cannot occur. I considered opening with a create-new file mode instead of the existence check. That closes a race nobody will hit with a hand-run admin tool, and it could still leave one file written if the second open failed. The up-front check is simpler and fits the straightforward style of this block.

For `sign-release`, the condition becomes three or four arguments, and the usage text gains `[<signature output file>]`. I compute the signature once into a local. With a fourth argument, the command writes the signature plus `Environment.NewLine` to that path and prints a short confirmation. Without one, it prints the signature as before. The trailing newline matters: `Console.WriteLine` appends one, so a redirected run produces exactly that content. Writing the same bytes means anything that already consumes redirected signatures can read the new file unchanged. Storing the result in a local and passing it to `File.WriteAllText` relies on `Sign` returning a string. It is printed directly today, so that is probably the case, but I still have to check it against the method signature. The key files get the same trailing newline, for the same parity with the console output.

A separate `--output` flag parser would be heavier than this tiny dispatcher needs. `sign-release` already reads plain positional arguments, so an optional trailing positional keeps both commands consistent. I also looked at handling file errors explicitly. `File.ReadAllText(args[2])` already lets I/O exceptions escape, and this code runs outside the try block, so a bad output path fails the same way a bad key path does today. I leave that as is.

Two comments need mending. The header comment says these commands "write only to the console", which is no longer true. It should say they create no log files and that their output goes to the console unless a destination is named. The `sign-release` comment says it takes exactly two arguments, which now has to mention the optional third.

Some examples. `sign-release app.zip key.pem app.sig` currently fails the `args.Length != 3` check, prints usage and returns 2. With the new lines it writes the signature to `app.sig`, prints "Signature written to app.sig" and returns 0. `generate-update-keys C:\keys` currently ignores `C:\keys` and prints both PEMs. Afterwards it creates `C:\keys\update-private-key.pem` and `C:\keys\update-public-key.pem`. Run a second time, it returns 1 and leaves both files untouched. `generate-update-keys a b` used to print keys and now returns 2 with the usage line. That stricter handling is a deliberate, visible change.

A test should cover several paths. Generating into an empty temp directory produces two files whose contents are the PEMs plus a newline. A second run into the same directory returns 1 with the files unchanged. For `sign-release` with four arguments, the file content should equal what the three-argument form prints. The argument counts 2 and 5 should still return 2.

@@ -6,8 +6,8 @@
 using WindowsMonitor.Service;
 using WindowsMonitor.Service.Services;
 
-// These commands return before logging is set up, so they write only to the console and create no
-// log files.
+// These commands return before logging is set up, so they create no log files. Their output goes to
+// the console unless the caller names a file or directory for it.
 if (args.Length > 0 && (
         args[0] == "generate-update-keys"
             || args[0] == "sign-release"))
@@ -15,7 +15,33 @@
     // Admin utilities, handled before logging and the host are set up.
     if (args[0] == "generate-update-keys")
     {
+        // An optional directory receives the key pair as files instead of the console.
+        if (args.Length > 2)
+        {
+            Console.Error.WriteLine("Usage: WindowsMonitor.Service generate-update-keys [<output directory>]");
+            return 2;
+        }
+
         var keys = ReleaseSignature.GenerateKeys();
+        if (args.Length == 2)
+        {
+            var privateKeyPath = Path.Combine(args[1], "update-private-key.pem");
+            var publicKeyPath = Path.Combine(args[1], "update-public-key.pem");
+            // Never replace an existing pair; releases signed with it would stop verifying.
+            if (File.Exists(privateKeyPath) || File.Exists(publicKeyPath))
+            {
+                Console.Error.WriteLine($"Key files already exist in {args[1]}; not overwriting them.");
+                return 1;
+            }
+
+            Directory.CreateDirectory(args[1]);
+            File.WriteAllText(privateKeyPath, keys.PrivateKeyPem + Environment.NewLine);
+            File.WriteAllText(publicKeyPath, keys.PublicKeyPem + Environment.NewLine);
+            Console.WriteLine($"Private key written to {privateKeyPath} (keep it offline; it signs releases).");
+            Console.WriteLine($"Public key written to {publicKeyPath}.");
+            return 0;
+        }
+
         Console.WriteLine("Private key (keep it offline; it signs releases):");
         Console.WriteLine(keys.PrivateKeyPem);
         Console.WriteLine("Public key (MonitorSettings:UpdatePublicKey, to trust other keys than the one built into the release):");
@@ -23,14 +49,23 @@
         return 0;
     }
 
-    // sign-release takes exactly two arguments. Exit code 2 marks a usage error.
-    if (args.Length != 3)
+    // sign-release takes two arguments and an optional output file. Exit code 2 marks a usage error.
+    if (args.Length != 3 && args.Length != 4)
     {
-        Console.Error.WriteLine("Usage: WindowsMonitor.Service sign-release <release file> <private key PEM file>");
+        Console.Error.WriteLine("Usage: WindowsMonitor.Service sign-release <release file> <private key PEM file> [<signature output file>]");
         return 2;
     }
 
-    Console.WriteLine(ReleaseSignature.Sign(args[1], File.ReadAllText(args[2])));
+    var signature = ReleaseSignature.Sign(args[1], File.ReadAllText(args[2]));
+    if (args.Length == 4)
+    {
+        // Same content as the console output, so the file matches a redirected run.
+        File.WriteAllText(args[3], signature + Environment.NewLine);
+        Console.WriteLine($"Signature written to {args[3]}");
+        return 0;
+    }
+
+    Console.WriteLine(signature);
     return 0;
 }
 
